An RTStreamItem can be filled from a server stream record more than once, but a later fill does not fully replace the earlier one. Genre names pile up, an item that is no longer a favorite still says it is, and a country the server no longer sends stays in place. Refilling an item should leave it showing only what the newest record says. Callers should also be able to ask the item which groups of data the latest fill changed, so that expensive follow-up work such as looking up the logo can be skipped when nothing relevant differs.

The item has three fill methods. initFromStreamBase copies the name, UID, bitrate, type and tag flag; initFromStream calls it and goes on with station, ranking, favorite, genre, logo and blacklist data; initFromExtendedStreamBase calls it and then builds an ExtendedStreamData. Most properties are plainly assigned, so a second fill overwrites them. Three are not, and those are where an item goes wrong once it is reused.

Reuse is the normal case. RTListServerItem creates one RTStreamItem up front and calls initFromStream on it, so whenever a list entry receives a newer record, the old values are still sitting in the same object. A constructor-built item never shows the trouble, which makes it easy to overlook: on a new item the genre list is empty, IsFavorite is false and Country is null.

Take a concrete pair of records. The first has country "DE", genres Rock and Pop, and favoriteType "favored". The second is for the same stream with an empty country, the same two genres and favoriteType "none". Under the present code the item ends with Country "de", GenreNames holding Rock, Pop, Rock, Pop, and FavType none next to IsFavorite true. The last pair contradicts itself, because IsFavorite is only ever set to true in this method and never to false.

These leftovers have consequences. RTListServerItem joins GenreNames with commas, so the duplicates end up in its text. RipperManager passes IsFavorite when it works out a start priority, so a stream that is no longer a favorite can keep being treated as one. The display data takes its country code straight from Country. None of these callers can tell that the value is left over from an earlier record.

The fix for the three is to derive each of them entirely from the incoming record. Country becomes the lowercased string, or null when the server sends nothing. IsFavorite becomes the result of the comparison with favored and siblingFavored rather than a one-way switch. The genre list takes on the contents of the record, and a null list in the record counts as no genres. With the second record above, the item then holds Country null, Rock and Pop once each, FavType none and IsFavorite false.

For genres I keep the same list object instead of assigning a new one. GenreNames hands out the backing list itself, so a caller may be holding that reference, and swapping the object would leave it with a dead copy. I also touch the list only when the names really differ. That spares anyone walking through it from a needless modification on a refresh that brings the same genres, although a refresh that does change them still alters a list they may be holding.

The second half of the need is knowing what a fill did. LogoLocalFilePath does a synchronous cache lookup on every read, and its own comment already asks callers to read it sparingly. After a refresh, though, a caller has no cheap way to know whether the logo is a different one, short of keeping its own copy of every property it cares about. The fill is the one moment when old and new values are both at hand, so that is where the comparison belongs.

I record the outcome as a flags enum on the item, with one bit per group: identity, format, station, ranking, favorite, genres, logo, blacklist and extended data. Groups are coarser than single properties, but they match what a caller would do in response, such as redrawing a row or fetching a picture. An event per property would be the other obvious design, but it would fire in the middle of a fill, when half the item is new and half is old. A summary read after the call has no such problem, and existing callers can simply ignore it.

The comparison goes through a small generic helper that returns the new value and marks the group when it differs from the old one, so each assignment stays a single line. The reset sits at the top of initFromStreamBase, because both other fills call that method before storing anything of their own. Resetting in each outer method as well would add nothing, and resetting only there would leave a direct call to initFromStreamBase adding to stale flags.

Two assignments need care, because the present code passes through an intermediate value. PerfectCut is first set from perfectCuts and then forced to false for a simulcast station. With perfectCuts 1 and isSimulcast 1, comparing at the first step would see false turn into true on every refresh and report a ranking change that does not exist. I therefore work out the simulcast flag first and assign PerfectCut once. The final value is the same false as today. FavType likewise starts from none before parsing, so I parse into a local and store the result once.

For the record pair above, the second fill reports station and favorite, which is 4 plus 16, or 20 as a number. Genres is absent because Rock and Pop are unchanged, and logo is absent if the logo string is the same. On a brand new item every group whose values differ from the defaults is reported, which suits a first draw: everything that has content is new.

Extended data needs a field-by-field comparison, since each call builds a new ExtendedStreamData and comparing references would always say changed. I keep the previous object, fill the new one as now, and compare mirrors in order together with the remaining fields. No previous object at all counts as a change. That path still leaves station and favorite properties alone, and the station path still leaves extended data alone, because neither record says anything about the other's part. The mirror entries are probably strings; if they are something without value equality, the result errs towards changed, which costs a caller some work but never hides a difference.

Exceptions stay as they are. A favoriteType that matches no member still throws ArgumentException at the same point, after the base and station values have been stored, and the flags then cover only what was stored up to there. The one small difference is that FavType keeps its previous value in that case instead of falling to none. Making a fill all or nothing is a separate question that I leave alone. The interface IRTStreamItem also stays untouched, since other implementers probably exist and the summary is useful on the concrete class alone.

Tests should fill one item twice. The first pair should be the records above, checking country, genres and IsFavorite together with the exact flags. A second should repeat an identical record and expect none, with a simulcast station whose perfectCuts is nonzero so that the intermediate value is covered. A third should hold on to GenreNames across a refill and check that it is still the same object with the new contents. For the extended path, the same record twice should report nothing, and reordered mirrors should report extended data.

@@ -6,6 +6,8 @@
  * data. initFromExtendedStreamBase also starts from initFromStreamBase, but fills
  * ExtendedStreamData instead of the station data. StreamID, and in initFromStream also StationID,
  * are derived from the UIDs, so they hold real IDs only when the UIDs carry the expected prefix.
+ * An item can be filled again from a newer server object: each fill replaces the values it covers
+ * and records in LastChanges which groups of data came out different.
  */
 using IxroVex.Utils;
 using System;
@@ -32,6 +34,26 @@
         }
 
 
+        /// <summary>
+        /// Groups of data that a fill can change. Each group is a single bit, so LastChanges can hold
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        public enum StreamDataChanges
+        {
+            none         = 0,
+            identity     = 1,      // StreamUID, StreamID, StreamName
+            format       = 2,      // Bitrate, StreamType, DisplayedStreamType, MetaTags
+            station      = 4,      // StationUID, StationID, WebSite, Country, IsBroadcastStation
+            ranking      = 8,      // Ranking, CutQuality, PerfectCut
+            favorite     = 16,     // FavType, IsFavorite and the FavStat counters
+            genres       = 32,     // GenreNames
+            logo         = 64,     // Logo
+            blacklist    = 128,    // IsBlackedListed
+            extendedData = 256     // extendedStreamData
+        }
+
+
 
         // public vars
 
@@ -47,7 +69,7 @@
         protected static string STATION_UID_PREFIX = "radio_station_";
         /// <summary>
         /// Backing list for GenreNames; the getter hands out this same list, so callers can change
-        /// its contents, and initFromStream appends to it rather than replacing it.
+        /// its contents, and initFromStream refills this same list when the server's names differ.
         /// </summary>
         protected List<string> genreNames          = new List<string>();
 
@@ -96,10 +118,25 @@
         public bool             IsFavorite { get; set; }
         public bool             IsBlackedListed { get; set; }
         public List<string>     GenreNames { get { return genreNames; } }
+        /// <summary>
+        /// Groups whose values the latest fill changed. On a new item these are the groups that
+        /// differ from the defaults. Values set directly through the properties are not recorded.
+        /// </summary>
+        public StreamDataChanges LastChanges { get; protected set; }
 
 
 
         // Implementation:
+
+        /// <summary>
+        /// True when the latest fill changed at least one of the given groups, e.g.
+        /// HasChanged(StreamDataChanges.logo | StreamDataChanges.genres).
+        /// </summary>
+        public bool HasChanged(StreamDataChanges groups)
+        {
+            return (LastChanges & groups) != StreamDataChanges.none;
+        }
+
 
         public bool IsInvalidServerItem()
         {
@@ -171,6 +208,8 @@
 
         public void initFromExtendedStreamBase(jData.broadcaststream.radio.ExtendedStreambase exStreamBase)
         {
+            ExtendedStreamData previousData = extendedStreamData;
+
             initFromStreamBase(exStreamBase);
 
             // A new ExtendedStreamData replaces any previous one, so repeated calls do not pile up
@@ -185,17 +224,23 @@
             extendedStreamData.postSearchWindowSize = exStreamBase.postSearchWindowSize;
             extendedStreamData.prePad = exStreamBase.prePad;
             extendedStreamData.postPad = exStreamBase.postPad;
+
+            trackExtendedStreamData(previousData, extendedStreamData);
         }
 
 
         public void initFromStreamBase(jData.broadcast.radio.StreamBase streamBase)
         {
-            StreamUID   = streamBase.streamUID;
-            StreamName  = streamBase.name;
-            Bitrate     = streamBase.bitrate;
-            StreamType  = (eStreamType)streamBase.streamType;
-            StreamID    = StreamUIdToStreamId(StreamUID); 
-            MetaTags    = Convert.ToBoolean(streamBase.tags);
+            // The other fills run this method before they store anything, so clearing here starts
+            // a new record of changes for all of them.
+            LastChanges = StreamDataChanges.none;
+
+            StreamUID   = track(StreamUID, streamBase.streamUID, StreamDataChanges.identity);
+            StreamName  = track(StreamName, streamBase.name, StreamDataChanges.identity);
+            Bitrate     = track(Bitrate, streamBase.bitrate, StreamDataChanges.format);
+            StreamType  = track(StreamType, (eStreamType)streamBase.streamType, StreamDataChanges.format);
+            StreamID    = track(StreamID, StreamUIdToStreamId(StreamUID), StreamDataChanges.identity);
+            MetaTags    = track(MetaTags, Convert.ToBoolean(streamBase.tags), StreamDataChanges.format);
         }
 
 
@@ -203,60 +248,121 @@
         {
             initFromStreamBase(stream);
 
-            Ranking         = stream.ranking;
-            CutQuality      = stream.cutQuality;
-            WebSite         = stream.web;
-            StationUID      = stream.stationUID;
-            DisplayedStreamType = stream.streamDisplayType;
-            StationID = StationUIdToStstationId(StationUID); 
-
-            // Country is set only when the server sends a value, so an empty country leaves the
-            // previous value (null on a new item); stored values are lowercased, e.g. "DE" becomes
-            // "de".
-            if (!string.IsNullOrEmpty(stream.country))
-            {
-                Country = stream.country.ToLower();
-            }
-
-            PerfectCut          = stream.perfectCuts == 0 ? false : true;
-            IsBroadcastStation  = stream.isSimulcast == 0 ? false : true;
-            
-            // Must come after the PerfectCut assignment: a simulcast station ends with PerfectCut
-            // false even when perfectCuts is nonzero.
-            if (IsBroadcastStation)
-            {
-                PerfectCut      = false;
-            }
-
-            FavStatStreamActiveList     = stream.favstatStreamActiveList;
-            FavStatStreamOtherList      = stream.favstatStreamOtherList;
-            FavStatSiblingActiveList    = stream.favstatSiblingActiveList;
-            FavStatSiblingOtherList     = stream.favstatSiblingOtherList;
-
-            FavType = FavoriteType.none;
+            Ranking         = track(Ranking, stream.ranking, StreamDataChanges.ranking);
+            CutQuality      = track(CutQuality, stream.cutQuality, StreamDataChanges.ranking);
+            WebSite         = track(WebSite, stream.web, StreamDataChanges.station);
+            StationUID      = track(StationUID, stream.stationUID, StreamDataChanges.station);
+            DisplayedStreamType = track(DisplayedStreamType, stream.streamDisplayType, StreamDataChanges.format);
+            StationID = track(StationID, StationUIdToStstationId(StationUID), StreamDataChanges.station);
+
+            // An empty country clears the previous value; stored values are lowercased, e.g. "DE"
+            // becomes "de".
+            string newCountry = string.IsNullOrEmpty(stream.country) ? null : stream.country.ToLower();
+            Country = track(Country, newCountry, StreamDataChanges.station);
+
+            IsBroadcastStation  = track(IsBroadcastStation, stream.isSimulcast == 0 ? false : true, StreamDataChanges.station);
+
+            // Must come after the IsBroadcastStation assignment: a simulcast station has PerfectCut
+            // false even when perfectCuts is nonzero. Assigned once, so that no intermediate value
+            // is recorded as a change.
+            PerfectCut          = track(PerfectCut, stream.perfectCuts != 0 && !IsBroadcastStation, StreamDataChanges.ranking);
+
+            FavStatStreamActiveList     = track(FavStatStreamActiveList, stream.favstatStreamActiveList, StreamDataChanges.favorite);
+            FavStatStreamOtherList      = track(FavStatStreamOtherList, stream.favstatStreamOtherList, StreamDataChanges.favorite);
+            FavStatSiblingActiveList    = track(FavStatSiblingActiveList, stream.favstatSiblingActiveList, StreamDataChanges.favorite);
+            FavStatSiblingOtherList     = track(FavStatSiblingOtherList, stream.favstatSiblingOtherList, StreamDataChanges.favorite);
+
+            FavoriteType newFavType = FavoriteType.none;
 
             if (!string.IsNullOrEmpty(stream.favoriteType))
             {
                 // Parsing ignores case, so "Favored" yields favored; a string matching no member
                 // throws ArgumentException, while a null or empty string leaves none.
-                FavType = (FavoriteType)Enum.Parse(typeof(FavoriteType), stream.favoriteType, true);
-            }
-
-            // Only favored and siblingFavored set IsFavorite; none and the two Elsewhere variants
-            // leave it as it was, since nothing here sets it to false.
-            if (FavType == FavoriteType.favored || FavType == FavoriteType.siblingFavored)
-            {
-                IsFavorite = true;
-            }
-
+                newFavType = (FavoriteType)Enum.Parse(typeof(FavoriteType), stream.favoriteType, true);
+            }
+
+            FavType = track(FavType, newFavType, StreamDataChanges.favorite);
+
+            // Only favored and siblingFavored count as favorite; none and the two Elsewhere variants
+            // reset IsFavorite to false.
+            bool newIsFavorite = FavType == FavoriteType.favored || FavType == FavoriteType.siblingFavored;
+            IsFavorite = track(IsFavorite, newIsFavorite, StreamDataChanges.favorite);
+
+            // A missing list counts as no genres.
+            List<string> newGenreNames = new List<string>();
             if (stream.genreNames != null)
             {
-                genreNames.AddRange(stream.genreNames);
-            }
-
-            Logo = stream.logo; 
-
-            IsBlackedListed = stream.isBlacklisted == 0 ? false : true; 
+                newGenreNames.AddRange(stream.genreNames);
+            }
+
+            // Callers may hold the list from GenreNames, so the list object stays the same and is
+            // only touched when the names differ.
+            if (!sameItems(genreNames, newGenreNames))
+            {
+                genreNames.Clear();
+                genreNames.AddRange(newGenreNames);
+                LastChanges |= StreamDataChanges.genres;
+            }
+
+            Logo = track(Logo, stream.logo, StreamDataChanges.logo);
+
+            IsBlackedListed = track(IsBlackedListed, stream.isBlacklisted == 0 ? false : true, StreamDataChanges.blacklist);
+        }
+
+
+        /// <summary>
+        /// Returns newValue, and marks the group in LastChanges when it differs from oldValue.
+        /// </summary>
+        protected T track<T>(T oldValue, T newValue, StreamDataChanges group)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                LastChanges |= group;
+            }
+
+            return newValue;
+        }
+
+
+        /// <summary>
+        /// Compares by content, because every extended fill creates a new ExtendedStreamData.
+        /// </summary>
+        protected void trackExtendedStreamData(ExtendedStreamData oldData, ExtendedStreamData newData)
+        {
+            const StreamDataChanges group = StreamDataChanges.extendedData;
+
+            if (oldData == null || !sameItems(oldData.mirrorUrlList, newData.mirrorUrlList))
+            {
+                LastChanges |= group;
+                return;
+            }
+
+            track(oldData.fingerprintSecret, newData.fingerprintSecret, group);
+            track(oldData.fingerprintRecording, newData.fingerprintRecording, group);
+            track(oldData.silenceLength, newData.silenceLength, group);
+            track(oldData.offsetFromTagChange, newData.offsetFromTagChange, group);
+            track(oldData.preSearchWindowSize, newData.preSearchWindowSize, group);
+            track(oldData.postSearchWindowSize, newData.postSearchWindowSize, group);
+            track(oldData.prePad, newData.prePad, group);
+            track(oldData.postPad, newData.postPad, group);
+        }
+
+
+        /// <summary>
+        /// True when both lists hold equal items in the same order.
+        /// </summary>
+        protected static bool sameItems<T>(IList<T> first, IList<T> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -273,7 +379,8 @@
             {
                 
                 // Looked up synchronously through the shared ImageCache on every read, so callers
-                // should read it once rather than in a loop.
+                // should read it once rather than in a loop, and after a refill only when
+                // HasChanged(StreamDataChanges.logo) is true.
                 return ImageCache.Instance.GetLocalPathSync(Logo);
             }
         }
